Deleting several jobs at once stops halfway when one id in the list is malformed or cannot be loaded: earlier projects are already gone locally, yet their remote jobs are never cleaned up. Such a list should fail before any project is deleted, so the request can be corrected and repeated.

DeleteJobsAsync parses, loads and deletes each project in the same pass over data.Jobs. The int.Parse call, the repository Get and the NotExistJobException check can therefore all throw for a later id when earlier projects have already been removed through DeleteChildren and Delete. The exception leaves the method before _apiSetting is loaded, so the remote step that follows never runs for those earlier projects. The JobId needed for that step is held by the deleted project, so a retry has probably nothing left to read it from.

I split the work into two passes. The first pass parses and loads every id and collects the projects that are not skipped by the continue. The second pass walks listJobs and performs the local deletions. The alternative is to catch the failure and still run the remote step for what was deleted so far, but that keeps a partly applied request and makes error reporting harder. Skipping bad ids silently would hide a mistake from the caller, so the same exceptions should still surface, only earlier.

Take the ids "12", "15" and "abc", where the first two are deletable projects. Today 12 and 15 are deleted locally, then int.Parse throws FormatException and no remote deletion happens. With two passes the same FormatException is thrown, but 12 and 15 still exist. For "12" and "15" alone, both are deleted in list order either way, and the method then goes on to load the API settings.

This does not make the operation atomic: if Delete itself fails in the second pass, for example because the same id is listed twice, the remote step is still missed. A test should pass a valid id followed by a bad one, and check that the exception is raised and that neither DeleteChildren nor Delete is called. A second test should check that a fully valid list still deletes every project, with children before the project itself. The method signature does not change, so consumers that resolve ILionEditorService are unaffected.

@@ -256,8 +256,8 @@
             foreach (var job in data.Jobs)
             {
                 var jobId = int.Parse(job.Id);
-                // A missing project throws here after earlier projects in the list were already
-                // deleted locally, and before any remote deletion runs.
+                // Every id is parsed and loaded before anything is deleted, so a bad id throws
+                // while all listed projects still exist.
                 TranslationProject translationProject = _contentRepository.Get<TranslationProject>(new ContentReference(jobId), LanguageSelector.MasterLanguage());
 
                 if (translationProject == null)
@@ -273,11 +273,17 @@
                     continue;
                 }
 
-                // Only projects deleted locally are collected, so remote deletion runs for exactly
-                // those.
+                // Only projects that may be deleted are collected, so local and remote deletion
+                // both run for exactly those.
                 listJobs.Add(translationProject);
-                _contentRepository.DeleteChildren(translationProject.ContentLink, true, AccessLevel.NoAccess);
-                _contentRepository.Delete(translationProject.ContentLink, true, AccessLevel.NoAccess);
+            }
+
+            // Local deletion starts only once the whole list has been resolved. Children are
+            // removed before the project itself.
+            foreach (var project in listJobs)
+            {
+                _contentRepository.DeleteChildren(project.ContentLink, true, AccessLevel.NoAccess);
+                _contentRepository.Delete(project.ContentLink, true, AccessLevel.NoAccess);
             }
 
             _apiSetting = await ConnectorHelper.GetApiAccessSetting(workspace).ConfigureAwait(false);
